When a button gets no main text of its own, its label comes from the action name in the current language, but only at the moment the button is refreshed. If the language changes while the button is on screen, the old wording stays. If it was filled before the texts loaded, it has no label at all until something refreshes it again.

These labels should follow the loaded language by themselves. Text supplied by the caller must stay untouched. A button refreshed while texts are still loading, including during a language switch, should stay unlabelled until they arrive, rather than show the previous language.

The fallback label is settled entirely inside Refresh. It calls InitLocalizationMap, which refills a static dictionary of finished strings if the locale differs from the static _currentLocale, and then it takes one string out of that dictionary and writes it to mainText. From then on the widget holds plain text with no memory of which locale it came from.

The cause of the stale label is therefore not the dictionary's contents but the timing. LateUpdate does run on a visible widget, but all it does is call UpdateAnimatorAlpha. Nothing there looks at the locale, so a button that stays on screen across a language switch keeps its words until some caller happens to pass data to Refresh again.

The first-load case has the same cause and looks worse. InitLocalizationMap returns early while Config is missing or LocaleLoaded is false, so the dictionary is still empty, the lookup gives string.Empty, and SetText hides the label object for empty text. When the locale arrives a moment later, nothing brings the label back.

Take data with actionName "upgrade" and an empty mainText, refreshed under locale "en", after which the loaded locale becomes "de". At present the label keeps the "en" wording through every following frame. With the new behaviour the widget remembers "en" in _labelLocale, the next LateUpdate sees "de", and UpdateMainText writes ButtonTextUpgrade again as it reads at that point. On later frames the two locales are equal and nothing is written.

Now take the same data refreshed before any locale is loaded. Today the text is empty and mainText is hidden until the next Refresh. In the new version GetLoadedLocale returns null, the label is still empty and hidden, and _labelLocale is null. The first LateUpdate that finds a loaded locale sees that it differs from null and writes the label, and SetText makes the object active again.

The smallest fix would keep the static string dictionary and have LateUpdate call InitLocalizationMap as well. I don't like that, because there would then be two locale stamps to keep in step: the static one saying what the dictionary holds, and one per widget saying what is on its label. Only the second answers the question that matters here, which is whether this button is showing the right language.

So I keep the table of action names but let each entry hold a small function that reads the localized text when it is called. The table never goes stale, needs no clearing, and the static locale stamp disappears with the rebuild. The keys and the constants they point to stay exactly as they are, including the pairs that share a label and the upper-cased Scout text for sw_visit. The price is one delegate call per label written, which is negligible at this rate.

Having every widget subscribe to a locale-changed event would avoid a check per frame. I don't know that Config offers such an event, though, and this class already uses LateUpdate to apply pending visual state. The check there is a couple of property reads and a string comparison, and it stops before that when the widget has no data or has text of its own. SelectedObjectPool loads this widget as a prefab, so there are probably only a handful of instances alive at once.

Text supplied in the data has to be left alone. The widget can't translate a caller's mainText, and writing it again on a locale change would gain nothing. The per-frame check therefore returns as soon as _data.mainText is non-empty, and the same test inside UpdateMainText chooses between the caller's text and the action label, so both paths agree on who owns the wording.

One difference during a language switch is deliberate. If Refresh runs after an earlier locale was loaded but while LocaleLoaded is false, the old dictionary still hands out the previous language. With nothing cached, the new code gives an empty label until the new texts are in. I think a short blank is better than a word in the wrong language, and it matches what already happens on the very first load. A button that isn't refreshed in that window keeps its old text until the new locale is ready, because the check does nothing while GetLoadedLocale returns null.

OnEnable already applies the pending alpha, and it is tempting to correct the label there too. I leave that out on purpose. Writing the label goes through SetText, which can switch the mainText object on or off, and doing that while the parent is still being activated is the sort of thing Unity can object to. LateUpdate normally follows in the same frame, so a widget that was inactive during a switch is corrected there, and a comment in OnEnable explains this.

Two small edge cases fall to GetActionLabel. An unknown action still yields an empty string, which hides the label as it does now. A null action name is also answered with an empty string before the lookup, because Dictionary.TryGetValue throws on a null key and I don't want the per-frame path to be able to raise that. An unknown action is not retried forever either: the locale is recorded even when the result is empty.

The new check trusts Config in the same way the present code does: when LocaleLoaded is true, CurrentLocale names the texts that are actually readable. If Config changes CurrentLocale first and only later drops LocaleLoaded, a label could be stamped with the new locale while still carrying old words. The existing rebuild has the same dependence, so this isn't a new risk, but the order still has to be checked in Config.

A test should pin four things. After a Refresh with "upgrade" and no main text, changing the locale and running one LateUpdate changes the label without a second Refresh. After a Refresh before loading, the label object becomes active once the locale is ready. With a caller-supplied mainText, neither event alters the text. And with an unchanged locale, text overwritten on the label from outside is still there after another LateUpdate, which shows that the widget isn't writing every frame. The signature of Refresh stays the same, so code that holds a widget, such as SelectObjectTool, needs no change.

@@ -1,10 +1,12 @@
 /*
  * Draws one action button for the selected object from a SelectedObjectData. Refresh fills in the
  * icon, texts, resource counters, progress bar and interactivity. When no main text is given, the
- * label comes from a static map of action names to localized labels, rebuilt only when the locale
- * changes. The animator alpha is applied later: Refresh and OnDisable set a flag, and LateUpdate
- * or OnEnable writes the value once. A click sends the current action name up the hierarchy.
+ * label is the text of the action in the current locale, and LateUpdate writes it again once a
+ * different locale has loaded. The animator alpha is applied later: Refresh and OnDisable set a
+ * flag, and LateUpdate or OnEnable writes the value once. A click sends the current action name up
+ * the hierarchy.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,10 +55,10 @@
 	public Animator animator;
 
 	/// <summary>
-	/// Locale the static map was last built for. It is null until the first build, so the first
-	/// call after the locale loads always fills the map.
-	/// </summary>
-	private static string _currentLocale = null;
+	/// Locale that was loaded when the main text was last written. It is null when none was loaded,
+	/// so the first LateUpdate after the locale loads always writes the action label.
+	/// </summary>
+	private string _labelLocale;
 
 	private string _actionName;
 
@@ -77,69 +79,79 @@
 	public FxFontStyle spiceFontStyle;
 
 	/// <summary>
-	/// Maps action names to localized button labels. All instances share it, and
-	/// InitLocalizationMap rebuilds it.
-	/// </summary>
-	private static Dictionary<string, string> _localizedActionNames = new Dictionary<string, string>();
-
-	/// <summary>
-	/// Returns early until Config exists and its locale has loaded, and again while the locale
-	/// equals _currentLocale, so the map is cleared and refilled only when the locale changes.
-	/// Several keys share one label, such as upgrade and upgrade2, or edit_base and sw_edit.
-	/// </summary>
-	private static void InitLocalizationMap()
+	/// Maps action names to functions that read the button label at the time of the call, so the
+	/// map itself does not depend on the locale. All instances share it. Several keys share one
+	/// label, such as upgrade and upgrade2, or edit_base and sw_edit.
+	/// </summary>
+	private static readonly Dictionary<string, Func<string>> _actionLabels = new Dictionary<string, Func<string>>
+	{
+		{ "accept", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextAccept },
+		{ "boost", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextBurst },
+		{ "finish_now", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextFinishNow },
+		{ "gather", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextGather },
+		{ "cancel", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextCancel },
+		{ "collect", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextCollect },
+		{ "finish_production_now", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextFinishNow },
+		{ "recharge_all", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextRechargeAll },
+		{ "recharge", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextRecharge },
+		{ "reinforce", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextReinforce },
+		{ "repair", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextRepair },
+		{ "info", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextInfo },
+		{ "move", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextMove },
+		{ "order", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextOrder },
+		{ "refuse", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextRefuse },
+		{ "rearm", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextRearm },
+		{ "rearm_all", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextRearmAll },
+		{ "squad", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextSquad },
+		{ "upgrade_unit", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextResearch },
+		{ "rotate_row", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextRotateRow },
+		{ "select_row", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextSelectRow },
+		{ "sell", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextSell },
+		{ "upgrade", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextUpgrade },
+		{ "upgrade2", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextUpgrade },
+		{ "upgrade_now", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextUpgradeNow },
+		{ "request", () => GlobalConstants.FormSelectedObjectConstants.ButtonRequest },
+		{ "reload", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextReload },
+		{ "create", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextCreate },
+		{ "statue_reclaim", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextReclaim },
+		{ "statue_boost", () => GlobalConstants.FormSelectedObjectConstants.ButtonTextStatueBoost },
+		{ "edit_base", () => GlobalConstants.FormSelectedObjectConstants.EditBase },
+		{ "delete", () => GlobalConstants.FormSelectedObjectConstants.Delete },
+		{ "rotate", () => GlobalConstants.FormSelectedObjectConstants.Rotate },
+		{ "sw_attack", () => GlobalConstants.AsteroidBubbleSqaudWarConstants.AttackText },
+		{ "sw_donate", () => GlobalConstants.AsteroidBubbleSqaudWarConstants.DonateText },
+		{ "sw_edit", () => GlobalConstants.FormSelectedObjectConstants.EditBase },
+		{ "sw_request", () => GlobalConstants.AsteroidBubbleSqaudWarConstants.RequestText },
+		{ "sw_results", () => GlobalConstants.AsteroidBubbleSqaudWarConstants.ResultText },
+		// Reuses the Scout text, upper-cased on each read, unlike the other entries.
+		{ "sw_visit", () => GlobalConstants.SelectedItemMenuConstants.Scout.ToUpper() },
+		{ "sw_watch", () => GlobalConstants.AsteroidBubbleSqaudWarConstants.WatchText }
+	};
+
+	/// <summary>
+	/// Returns the current locale, or null until Config exists and its locale has loaded.
+	/// </summary>
+	private static string GetLoadedLocale()
 	{
 		if (!MonoSingleton<Config>.isInstantinated || !MonoSingleton<Config>.get.LocaleLoaded)
 		{
-			return;
-		}
-		if (_currentLocale == MonoSingleton<Config>.get.CurrentLocale)
-		{
-			return;
-		}
-		_currentLocale = MonoSingleton<Config>.get.CurrentLocale;
-		_localizedActionNames.Clear();
-		_localizedActionNames["accept"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextAccept;
-		_localizedActionNames["boost"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextBurst;
-		_localizedActionNames["finish_now"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextFinishNow;
-		_localizedActionNames["gather"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextGather;
-		_localizedActionNames["cancel"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextCancel;
-		_localizedActionNames["collect"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextCollect;
-		_localizedActionNames["finish_production_now"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextFinishNow;
-		_localizedActionNames["recharge_all"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextRechargeAll;
-		_localizedActionNames["recharge"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextRecharge;
-		_localizedActionNames["reinforce"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextReinforce;
-		_localizedActionNames["repair"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextRepair;
-		_localizedActionNames["info"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextInfo;
-		_localizedActionNames["move"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextMove;
-		_localizedActionNames["order"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextOrder;
-		_localizedActionNames["refuse"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextRefuse;
-		_localizedActionNames["rearm"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextRearm;
-		_localizedActionNames["rearm_all"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextRearmAll;
-		_localizedActionNames["squad"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextSquad;
-		_localizedActionNames["upgrade_unit"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextResearch;
-		_localizedActionNames["rotate_row"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextRotateRow;
-		_localizedActionNames["select_row"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextSelectRow;
-		_localizedActionNames["sell"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextSell;
-		_localizedActionNames["upgrade"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextUpgrade;
-		_localizedActionNames["upgrade2"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextUpgrade;
-		_localizedActionNames["upgrade_now"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextUpgradeNow;
-		_localizedActionNames["request"] = GlobalConstants.FormSelectedObjectConstants.ButtonRequest;
-		_localizedActionNames["reload"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextReload;
-		_localizedActionNames["create"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextCreate;
-		_localizedActionNames["statue_reclaim"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextReclaim;
-		_localizedActionNames["statue_boost"] = GlobalConstants.FormSelectedObjectConstants.ButtonTextStatueBoost;
-		_localizedActionNames["edit_base"] = GlobalConstants.FormSelectedObjectConstants.EditBase;
-		_localizedActionNames["delete"] = GlobalConstants.FormSelectedObjectConstants.Delete;
-		_localizedActionNames["rotate"] = GlobalConstants.FormSelectedObjectConstants.Rotate;
-		_localizedActionNames["sw_attack"] = GlobalConstants.AsteroidBubbleSqaudWarConstants.AttackText;
-		_localizedActionNames["sw_donate"] = GlobalConstants.AsteroidBubbleSqaudWarConstants.DonateText;
-		_localizedActionNames["sw_edit"] = GlobalConstants.FormSelectedObjectConstants.EditBase;
-		_localizedActionNames["sw_request"] = GlobalConstants.AsteroidBubbleSqaudWarConstants.RequestText;
-		_localizedActionNames["sw_results"] = GlobalConstants.AsteroidBubbleSqaudWarConstants.ResultText;
-		// Reuses the Scout text, upper-cased at build time, unlike the other entries.
-		_localizedActionNames["sw_visit"] = GlobalConstants.SelectedItemMenuConstants.Scout.ToUpper();
-		_localizedActionNames["sw_watch"] = GlobalConstants.AsteroidBubbleSqaudWarConstants.WatchText;
+			return null;
+		}
+		return MonoSingleton<Config>.get.CurrentLocale;
+	}
+
+	/// <summary>
+	/// Returns the label of the action in the current locale. It is empty for an unknown action
+	/// and while no locale is loaded.
+	/// </summary>
+	private static string GetActionLabel(string actionName)
+	{
+		Func<string> getLabel;
+		if (actionName == null || GetLoadedLocale() == null || !_actionLabels.TryGetValue(actionName, out getLabel))
+		{
+			return string.Empty;
+		}
+		return getLabel();
 	}
 
 	/// <summary>
@@ -159,12 +171,10 @@
 	}
 
 	/// <summary>
-	/// Null data leaves the widget as it was. InitLocalizationMap runs first so that the fallback
-	/// label matches the current locale.
+	/// Null data leaves the widget as it was.
 	/// </summary>
 	public void Refresh(SelectedObjectData data)
 	{
-		InitLocalizationMap();
 		if (data != null)
 		{
 			_data = data;
@@ -172,11 +182,8 @@
 			// The object is named from the class id and the action, so a ClassId of barracks with
 			// the action upgrade gives barracks_upgrade.
 			base.gameObject.name = string.Format("{0}_{1}", data.ClassId, data.actionName);
-			// An explicit iconId or mainText takes priority. Otherwise the icon comes from the
-			// action name and the label from the localized map, or is empty for an unknown action,
-			// which hides mainText.
+			// An explicit iconId takes priority. Otherwise the icon comes from the action name.
 			string iconId = (!string.IsNullOrEmpty(data.iconId)) ? data.iconId : GlobalConstants.SelectedObjectIcons.Get(_actionName);
-			string labelText = (!string.IsNullOrEmpty(data.mainText)) ? data.mainText : DictionaryUtils.GetValueOrDefault(_localizedActionNames, _actionName, string.Empty);
 			SetupIcon(iconId);
 			// Each resource collection is hidden when its type is none, but it still receives
 			// SetResource.
@@ -187,7 +194,7 @@
 			energy.SetActive(!string.IsNullOrEmpty(data.energy));
 			// The energy counter always uses the available style.
 			SetText(energyCounterText, data.energy, GetCounterStyle(ResourceType.none, SelectedObjectData.TextStyle.available));
-			SetText(mainText, labelText, GetCounterStyle(ResourceType.none, data.mainTextStyle));
+			UpdateMainText();
 			// Each counter's color follows the resource passed with it, and the unavailable style
 			// overrides that color.
 			SetText(additionalText1, data.additionalText1, GetCounterStyle(data.resource1, data.additionalTextStyle1));
@@ -211,12 +218,15 @@
 
 	private void LateUpdate()
 	{
+		UpdateLabelLocale();
 		UpdateAnimatorAlpha();
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Only the alpha is written here. An outdated label is left to LateUpdate, because writing
+		// it can toggle the mainText object while this one is still being activated.
 		UpdateAnimatorAlpha();
 	}
 
@@ -230,6 +240,34 @@
 		{
 			animator.SetFloat("alpha", (!_data.disabled) ? 1f : 0.5f);
 			_needUpdateAnimatorState = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the main text from the current data and remembers the locale it was written in. An
+	/// explicit mainText takes priority over the action label. An empty label hides mainText.
+	/// </summary>
+	private void UpdateMainText()
+	{
+		string labelText = (!string.IsNullOrEmpty(_data.mainText)) ? _data.mainText : GetActionLabel(_actionName);
+		_labelLocale = GetLoadedLocale();
+		SetText(mainText, labelText, GetCounterStyle(ResourceType.none, _data.mainTextStyle));
+	}
+
+	/// <summary>
+	/// Writes the action label again when a locale other than the one it was written in has
+	/// loaded. An explicit mainText belongs to the caller and is never rewritten here.
+	/// </summary>
+	private void UpdateLabelLocale()
+	{
+		if (_data == null || !string.IsNullOrEmpty(_data.mainText))
+		{
+			return;
+		}
+		string locale = GetLoadedLocale();
+		if (locale != null && locale != _labelLocale)
+		{
+			UpdateMainText();
 		}
 	}
 
